When sharing stops and the shared display is cleared, the presentation overlay stays where the last share put it: full screen on the monitor that was shared, or fitted around a window nobody shares any more. Once the shared display is cleared, the overlay should go back to the position, size, window state and presenter it had before sharing began, even if several monitors or windows were shared in between. An overlay that was minimized at the start must come back with usable bounds. Placement during a share stays as it is. Otherwise a finished share leaves a window covering somebody's screen.

The handler for a changed shared display knows two cases. A monitor sends the overlay full screen to that monitor, and a window has the overlay fitted to its bounds. The comment above the first test says outright that any other value, null included, leaves the overlay unchanged. So clearing the property, which is the natural way to say that nothing is shared, has no effect on the overlay at all.

The cause goes a little deeper than a missing branch. Both placement methods overwrite the overlay's presenter, state and position without anything recording what those were. Even if a null branch existed, it would have nothing to go back to. I therefore need two halves: remember the placement when a share starts, and apply it again when the share ends.

Take an overlay standing at (300, 150), 640 by 480, Normal and Overlapped. Sharing a monitor whose work area starts at (1920, 0) moves it there, maximizes it and makes it full screen. Setting the shared display to null then matches neither branch today, so the overlay still fills the second monitor. With the new handling the same null takes the overlay out of full screen and puts it back at (300, 150) with 640 by 480.

The window case behaves alike. A window at (100, 200) sized 800 by 600 makes the overlay call MoveAndResize with 100, 194, 800 and 606, because of the 6 pixel allowance at the top. That call stays exactly as it is. After null, today's overlay keeps those bounds, while the new one returns to the remembered ones.

Switching targets without a pause is the case most easily got wrong. If I recorded the placement on every change, going from the monitor to the window would store the full screen overlay as the place to return to. RememberPlacement therefore returns at once when something is already stored. Only the first share after an idle period records, and RestorePlacement empties the field, so a later share records afresh and picks up any move made in between.

The order in which the values are read matters. The existing comment in the monitor method warns about the app being started minimized or maximized, and Windows parks a minimized window far off screen, so its position at that moment is useless. I read the state and the presenter kind first, then bring the overlay to Overlapped and Normal, and only then read position and size. An overlay that starts minimized thus keeps its normal bounds and still gets Minimized back as its state at the end.

Bringing the overlay to Overlapped and Normal is already written out in both placement methods, and I now need it in two more places. I put that pair into ResetToOverlapped and let all four use it, in the same order as before. On the first share it runs twice in a row, once while remembering and once while placing. I accept that, since the second pass asks for what is already set, and the placement methods still need their own call when one share directly follows another.

For the bounds I go through AppWindow in both directions, reading Position and Size and writing a RectInt32 with its MoveAndResize. The alternative suggested by the window method is the overlay's own MoveAndResize, but that may interpret sizes in scaled units, and a round trip through two different units would change the size on a high-DPI screen. Reading and writing through the same object avoids the question. RectInt32 lives in Windows.Graphics, hence the extra using at the top, where the name resolves to the platform namespace and not to the project's own Windows namespace.

I considered hiding or closing the overlay on null, which would be shorter. That decides more than this class should: the overlay is obtained from elsewhere, and whoever shows it probably also decides when it goes away. Putting it back undoes only what the placement methods did. I also keep the remaining case, a display that is neither a monitor nor a window, as it is: nothing moves, and nothing is remembered.

The view model is registered as transient, so the remembered placement lives as long as one instance. If a page is dropped without clearing its shared display, nothing is restored, which is the present behaviour. It still has to be checked that no caller sets null after the overlay window has been closed, because the null branch now touches the window where it previously did nothing.

Two things stay outside this work. The stacking order above a shared window is not remembered, since position, size, state and presenter are what make a leftover overlay intrusive. The window tracker, which the file's opening comment says receives the shared window, probably goes on following its last target after null. If it moves the overlay itself, it could pull it away again when that window moves. That needs checking against the tracker, and I do not want to guess at a way of stopping it here.

A test should pin down four sequences: monitor then null, window then null, monitor then window then null, and share, null, move the overlay, share, null. The third must return to the placement before the monitor, and the fourth to the moved one. A further case starts with the overlay minimized and checks that it ends minimized, with its normal bounds intact once restored. The opening comment and the comment in the handler both have to describe the new outcome for null, since the latter would otherwise be false.

@@ -2,7 +2,8 @@
  * Lays an overlay window over what is being shared. For a monitor, the overlay goes full screen on
  * that monitor's work area and the presentation outline shows. For a window, the overlay is
  * restored and fitted to the window's bounds. It is then handed to the native window tracker and
- * stacked on top of that window.
+ * stacked on top of that window. Once nothing is shared any more, the overlay goes back to the
+ * placement it had before the first share.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 
@@ -15,6 +16,8 @@
 using WinClient.Presentation.ViewModels.Pages.Base;
 using WinClient.Presentation.Windows;
 
+using Windows.Graphics;
+
 using WinUIEx;
 
 namespace WinClient.Presentation.ViewModels.Pages.SendPresentation;
@@ -25,6 +28,19 @@
     private readonly SendPresentationOverlayWindow window;
 
     private readonly INativeWindowTracker nativeWindowTracker;
+
+    /// <summary>
+    /// Where the overlay stood before the first share; null while nothing is shared.
+    /// </summary>
+    private OverlayPlacement? placementBeforeShare;
+
+    /// <summary>
+    /// Bounds are those of the overlay in its Normal state, whatever WindowState says.
+    /// </summary>
+    private readonly record struct OverlayPlacement(
+        RectInt32 Bounds,
+        WindowState WindowState,
+        AppWindowPresenterKind PresenterKind);
     #endregion
 
     #region Binding variables
@@ -54,13 +70,20 @@
     [InterceptProperty]
     partial void OnSharedDisplayChanged(DisplayDto value)
     {
-        // Any other value, null included, leaves the overlay unchanged.
-        if (SharedDisplay is MonitorDto monitor)
+        // Null ends the share and puts the overlay back. Any display that is neither a monitor nor
+        // a window leaves the overlay unchanged.
+        if (SharedDisplay is null)
         {
+            RestorePlacement();
+        }
+        else if (SharedDisplay is MonitorDto monitor)
+        {
+            RememberPlacement();
             SetWindowLocation(monitor);
         }
         else if (SharedDisplay is WindowDto win)
         {
+            RememberPlacement();
             SetWindowLocation(win);
 
             // Only the window branch hands the target to the tracker, after the overlay has been
@@ -78,10 +101,9 @@
         // sadly if the app startup parameter is set to minimized or maximized then 
         // the presentation does not show properly over the whole monitor work area.
         // Therefore we have to set this value AFTER the window has completed loading.
-        window.PresenterKind = AppWindowPresenterKind.Overlapped;
-        // Restoring to Normal before the move and maximizing only after it makes the maximize
+        // Resetting to Normal before the move and maximizing only after it makes the maximize
         // apply to the monitor just moved to.
-        window.WindowState = WindowState.Normal;
+        ResetToOverlapped();
         window.Move(monitor.WorkArea.X, monitor.WorkArea.Y);
         window.WindowState = WindowState.Maximized;
         window.PresenterKind = AppWindowPresenterKind.FullScreen;
@@ -91,8 +113,7 @@
     {
         // Leaves any full screen or maximized state from an earlier monitor share so the explicit
         // bounds below apply.
-        this.window.PresenterKind = AppWindowPresenterKind.Overlapped;
-        this.window.WindowState = WindowState.Normal;
+        ResetToOverlapped();
 
         var windowPosInRealPixel = window.Position;
         var windowSizeInRealPixel = window.Size;
@@ -101,5 +122,54 @@
         // size 800x600 give (100, 194, 800, 606).
         this.window.MoveAndResize(windowPosInRealPixel.X, windowPosInRealPixel.Y - 6, windowSizeInRealPixel.Width, windowSizeInRealPixel.Height + 6);
     }
+
+    private void ResetToOverlapped()
+    {
+        window.PresenterKind = AppWindowPresenterKind.Overlapped;
+        window.WindowState = WindowState.Normal;
+    }
+
+    private void RememberPlacement()
+    {
+        // While one share follows another, the overlay covers the previous target, which is not a
+        // place to return to.
+        if (placementBeforeShare is not null)
+        {
+            return;
+        }
+
+        var windowState = window.WindowState;
+        var presenterKind = window.PresenterKind;
+
+        // A minimized or maximized overlay does not report its normal bounds, so they are read
+        // only after the reset.
+        ResetToOverlapped();
+
+        var position = window.AppWindow.Position;
+        var size = window.AppWindow.Size;
+
+        placementBeforeShare = new OverlayPlacement(
+            new RectInt32(position.X, position.Y, size.Width, size.Height),
+            windowState,
+            presenterKind);
+    }
+
+    private void RestorePlacement()
+    {
+        if (placementBeforeShare is not OverlayPlacement placement)
+        {
+            return;
+        }
+
+        // The next share remembers the placement anew.
+        placementBeforeShare = null;
+
+        ResetToOverlapped();
+
+        // Written through AppWindow because the bounds were read from it, in the same units.
+        window.AppWindow.MoveAndResize(placement.Bounds);
+        window.WindowState = placement.WindowState;
+        window.PresenterKind = placement.PresenterKind;
+    }
     #endregion
 }
